Every exception that reaches the Unity log is turned into its own report to the server. A single bug that throws every frame therefore fires a request every frame, and that can continue for the whole session. This wastes the player's bandwidth and buries the server's report list under thousands of copies of one stack trace.

Logged exceptions should still be reported, but an identical exception should be sent once and not again until a reasonable time has passed. The number of exception reports in one session should also have a hard ceiling.

Crash reports and reports sent explicitly by other code must not be throttled.

Today the log hook is as simple as it can be. `HandleException` is subscribed to `Application.logMessageReceived`. For every message of type `LogType.Exception` it builds a "Condition : ... \nStack : ..." string and starts a `ProcessSendReport` coroutine with the type "Exception" and `Clock.UtcNow`. Nothing remembers what has already been sent and nothing counts. Each coroutine probably posts one form to the report URL, so the number of requests equals the number of logged exceptions.

That works for a one-off exception. It breaks down for the common case where something in an `Update` or a coroutine throws on every frame. Take a null reference that fires each frame at 60 frames per second for ten seconds. The current handler starts 600 coroutines and sends 600 identical posts. Every one has the same condition and stack text, and only the time field differs. An exception in a loop inside a single frame is worse, because it produces a burst of requests all at once.

I want two limits, and they protect against different things. The first is deduplication by content: a second report of the same exception adds almost nothing, so an exception with the same condition and the same stack trace is suppressed until some interval has passed. The second is a per-session ceiling on exception reports. It covers the case where many different exceptions fire, for example a condition string that embeds a changing index or object name. Deduplication alone would let each of those through.

For the key I join the condition and the stack trace with a newline. Using the stack trace alone would merge different exceptions thrown from the same call site. Using the condition alone would merge the same message coming from different places. The combined string holds the same condition and stack trace that already go into the report text, so two reports count as duplicates when the server would have received the same text.

I hold the state in a `Dictionary<string, DateTime>` that maps each key to the time it was last reported, plus an integer count of exception reports already accepted. This needs `System.Collections.Generic`, which the file does not import yet, so I add it. The dictionary gains an entry only when a report is accepted, and acceptance is capped, so it can never hold more than the ceiling's worth of keys. No separate pruning is needed.

The decision goes into a small private method. `HandleException` calls it and returns early when it says no. The report text, the report type and the `ProcessSendReport` call stay exactly as they are, so what reaches the server for an accepted exception does not change. I considered recording how many repeats were dropped and appending that number to the report text. I decided against it because the server may parse that free-form field, and the server-facing format should not change.

The time comparison uses `Clock.UtcNow`, the same clock the handler already passes into the report, rather than Unity's frame time. That keeps the interval consistent with the time the server sees. `Clock` may be adjusted, and it could move backwards. If it does, a plain "elapsed < interval" test would treat a negative difference as recent and suppress that exception until the clock caught up, possibly for hours. So I count an interval as still running only when the elapsed seconds are non-negative and below the limit. A clock that jumps backwards then lets the next occurrence through instead of hiding it.

I choose sixty seconds for the repeat interval and twenty for the session ceiling, both as private constants. Sixty seconds means a problem that persists still shows up about once a minute, which shows the server side that the exception is ongoing. Twenty is well above what a healthy session produces. When the twentieth report is accepted, the method logs a warning that the limit has been reached, so someone reading the device log knows later exceptions were deliberately not sent. That warning goes through `Debug.LogWarning` from inside the log callback. It arrives back at `HandleException` with `LogType.Warning`, which the type check ignores, so it cannot recurse into another report.

Only the log hook is throttled. `ReportCrash` and `SendReport` call `ProcessSendReport` directly and do not go through the new check, so crash reports and explicit reports, including any that other code sends with the type "Exception", behave as before. The state lives on the instance, so the limits apply for the manager's lifetime. Because the manager is created once from the title scene with `AddComponent`, that is effectively one session. `logMessageReceived` is raised on the main thread, which is also where `StartCoroutine` has to run, so the plain dictionary needs no locking.

Three more things follow from this. The header comment currently says every logged exception is reported, and that stops being true, so I reword it to describe the repeat interval and the ceiling. The fields go next to `serverURL`, with a comment explaining why the limits exist. The Awake ordering comment still holds unchanged: reporting starts only after the URL is built.

Here is what the limits do to the earlier examples. The same 600 per-frame exceptions over ten seconds now produce one report. If the exception keeps firing, the next report goes out on the first occurrence at least sixty seconds after that one. Twenty-five distinct exceptions in a session produce twenty reports: the warning is logged as the twentieth is accepted, and the last five are dropped quietly. A single exception thrown once behaves exactly as today, with one report and the same text.

A test should log the same exception twice in a row with a fixed clock and check that `ProcessSendReport` runs once. It should then move the clock forward sixty seconds and check that a third occurrence is sent. It should also check that the same condition with a different stack is sent, that a backwards clock jump lets a repeat through, that the twenty-first distinct exception is not sent, and that `SendReport` and `ReportCrash` are never limited.

@@ -1,17 +1,31 @@
 /*
  * Sends error reports to the game server's "report" endpoint as form posts. Awake builds that URL,
- * hooks the Unity log so that every logged exception is reported, and then sends crash reports
- * stored on the device. SendReport lets other code post a report of any type.
+ * hooks the Unity log so that logged exceptions are reported, and then sends crash reports
+ * stored on the device. An exception identical to one already reported (same condition and stack)
+ * is not reported again within a minute, and at most twenty exception reports are sent during the
+ * manager's lifetime, so an exception thrown every frame does not flood the server. SendReport
+ * lets other code post a report of any type and is not limited.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using NorneFen;
 
 namespace NorneFen {
 	public class ErrorManager : ManagerBase<ErrorManager> {
 
 		public static string serverURL;
+
+		// Logged exceptions are throttled: an identical exception is reported again only after
+		// repeatIntervalSeconds, and no more than maxExceptionReports are reported in total.
+		// Crash reports and SendReport do not go through these limits.
+		private const double repeatIntervalSeconds = 60.0;
+		private const int maxExceptionReports = 20;
+
+		private readonly Dictionary<string, DateTime> lastExceptionReportTimes = new Dictionary<string, DateTime> ();
+		private int exceptionReportCount = 0;
+
 		protected override void Awake ()
 		{
 			serverURL = GameConfig.gameUrl;
@@ -42,9 +56,49 @@
 		{
 			if (type == LogType.Exception)
 			{
+				if (!ShouldReportException (condition, stackTrace))
+				{
+					return;
+				}
+
 				string reportText = "Condition : " + condition + "\nStack : " + stackTrace;
 				StartCoroutine (ProcessSendReport ("Exception", Clock.UtcNow, reportText));
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a logged exception is sent. Returns false once the report limit is reached,
+		/// or when the same condition and stack were reported less than repeatIntervalSeconds ago.
+		/// A clock that moved backwards does not keep an exception suppressed.
+		/// </summary>
+		private bool ShouldReportException(string condition, string stackTrace)
+		{
+			if (exceptionReportCount >= maxExceptionReports)
+			{
+				return false;
+			}
+
+			string key = condition + "\n" + stackTrace;
+			DateTime now = Clock.UtcNow;
+			DateTime lastTime;
+			if (lastExceptionReportTimes.TryGetValue (key, out lastTime))
+			{
+				double elapsed = (now - lastTime).TotalSeconds;
+				if (elapsed >= 0 && elapsed < repeatIntervalSeconds)
+				{
+					return false;
+				}
+			}
+
+			lastExceptionReportTimes[key] = now;
+			exceptionReportCount++;
+
+			if (exceptionReportCount == maxExceptionReports)
+			{
+				Debug.LogWarning ("ErrorManager exception report limit reached : " + maxExceptionReports);
+			}
+
+			return true;
 		}
 
 		internal void ReportCrash()
